The code that writes the folder names and the recipient of a request is harder to maintain than it should be. The same namespace address is typed out more than once, the list writing is nested inside the main method, and a serializer used for a single call is kept as instance state. Tidy this up so that a namespace has one place to be right. The XML produced must stay exactly the same.

WriteXml does several jobs at one level. After the shared content it opens FolderNames, loops over Names, closes the list, then looks up a MailboxSerializer and writes Recipient. The messages namespace is spelled out in full twice, once for FolderNames and once for Mailbox, and the types namespace appears as another long literal that differs only in its last segment. A slip in any of them compiles cleanly and yields XML in the wrong namespace, so I want each address named once, as MessagesNamespace and TypesNamespace.

The mailboxSerializer field is the other oddity. It is assigned immediately before its only use, inside the Recipient branch, so nothing is carried from one call to the next. As a field it suggests state that does not exist, and since writer instances are probably shared, overlapping calls would all assign to it. A local variable says what is meant. I considered fetching it in the constructor, as requestWriter is, but that would move the lookup to construction time and perform it even when no Recipient is ever written. Keeping the GetOrCreate call where it is avoids that shift.

The list moves into a private WriteFolderNames, so WriteXml reads as a sequence of parts. I pass the whole request and not just Names, because the method then does not have to commit to a collection type; the foreach over strings keeps working exactly as it does today. The null check goes along as an early return, and so does the comment explaining null versus empty, since that distinction belongs to the list. The loop variable is called array although it holds a single string, so it becomes folderName. Recipient stays inline: it is one lookup and one call, and a second method would add little.

Take Names holding "Inbox" and "Sent" with a null Recipient. The present lines write an m:FolderNames element, make two WriteNullableString calls for FolderName in the types namespace, close the list, and write no Mailbox. The new lines make the same calls with the same arguments in the same order. With Names empty, both versions write a FolderNames element with no items; with Names null, both skip it and go on to Recipient. A null string inside the list still reaches WriteNullableString with WriteOptions.Default2, so whatever that does with it is unchanged.

The order matters most here: FolderNames must still come after the shared content and before Mailbox, and the outer end element must still depend on ElementName. The new constants and method are private and the dropped field was private too, so callers have nothing to adapt. A test should compare the full output for null, empty and two-item Names, each with and without a Recipient, and check the namespaces of FolderNames, FolderName and Mailbox, because those are what a mistake in the constants would disturb.

@@ -11,8 +11,10 @@
 {
 	internal class GetFolderRequestWriter : ElementWriter<ResolveRecipientsRequest> 
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		ExchangeElement2 requestWriter;
-		MailboxSerializer mailboxSerializer;
 
 		public GetFolderRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			requestWriter = ExchangeElement2.GetOrCreate(null, xmlNamespace);
@@ -33,24 +35,11 @@
                                             XmlNamespace);
             }
             requestWriter.WriteElement(xmlWriter, getFolderTypeObject);
-            // A null Names omits FolderNames, while an empty Names writes an empty FolderNames
-            // element.
-            if (null != getFolderTypeObject.Names) {
-                xmlWriter.WriteStartElement("m", "FolderNames",
-                                            "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (string array in getFolderTypeObject.Names) {
-                    // The FolderNames list sits in the messages namespace, but each FolderName
-                    // item is written in the types namespace.
-                    ValueWriter.WriteNullableString(xmlWriter, array,
-                                                        "FolderName",
-                                                        "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                xmlWriter.WriteEndElement();
-            }
+            WriteFolderNames(xmlWriter, getFolderTypeObject);
             // Recipient is written as Mailbox in the messages namespace, after FolderNames. When
             // Recipient is null nothing is written between the list and the closing tag.
             if (null != getFolderTypeObject.Recipient) {
-                mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                MailboxSerializer mailboxSerializer = MailboxSerializer.GetOrCreate("Mailbox", MessagesNamespace);
                 mailboxSerializer.WriteXml(xmlWriter, getFolderTypeObject.Recipient);
             }
 
@@ -58,5 +47,21 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        // A null Names omits FolderNames, while an empty Names writes an empty FolderNames
+        // element.
+        private void WriteFolderNames(XmlWriter xmlWriter, ResolveRecipientsRequest getFolderTypeObject) {
+            if (null == getFolderTypeObject.Names) {
+                return;
+            }
+            xmlWriter.WriteStartElement("m", "FolderNames", MessagesNamespace);
+            foreach (string folderName in getFolderTypeObject.Names) {
+                // The FolderNames list sits in the messages namespace, but each FolderName
+                // item is written in the types namespace.
+                ValueWriter.WriteNullableString(xmlWriter, folderName, "FolderName", TypesNamespace,
+                                                WriteOptions.Default2);
+            }
+            xmlWriter.WriteEndElement();
+        }
     }
 }
